The validity check for enumerated fields is harder to read than its rule: a flag starts as true and is cleared in nested branches, and the accepted-values text is built by a manual loop. Simplify both, keeping every outcome and message text exactly as today.

The check takes the first value of the line and starts from isTrue set to true, then clears it in two nested conditions. One covers a null or empty value when Empty is false, the other a value that Array.BinarySearch does not find. The rule is only "an empty value is valid if Empty allows it, any other value is valid if it is in the list", but the reader has to invert two conditions to see that. When the check fails, an index loop glues the accepted values together, which is a lot of ceremony for one string.

I keep the if/else, because the two cases really are different questions, and let each branch assign isTrue directly: Empty in the first, a search result of zero or more in the second. Folding everything into one conditional expression would be shorter, but it would leave the remark about exact, case-sensitive matching without a natural place. The compiler also now insists that both branches set the flag, since it no longer has a starting value.

For the text, string.Join is the obvious candidate, but it does not reproduce the trailing separator. Adding one afterwards would turn an empty list into ", " where the loop gives an empty string. Appending ", " to each element with Array.ConvertAll and passing the result to string.Concat matches the loop in both cases, and the order is still that of the array.

With accepted values "1", "2" and "3", the input "4" gives a negative search result, so isTrue is false and the text is "1, 2, 3, " both before and after. An empty input with Empty true leaves isTrue true both ways, and with Empty false it makes it false. Tests should pin those cases, an accepted value such as "2", and the exact message including its trailing separator. Many chain definitions construct this class, so the constructor and the reported error have to stay as they are.

@@ -41,31 +41,21 @@
                 //Primeiro campo da lista é o conteudo do campo. O segundo campo é unico para TAGCSRT RTC 010 onde o primeiro
                 // campo é idCSRT, deste modo, para evitar duplicação de logica, a lista de objetos <param name="line"> foi implementada.
                 string transformChar = line[0];
-                bool isTrue = true;
+                bool isTrue;
 
                 if (string.IsNullOrEmpty(transformChar))
                 {
-                    if (!Empty)
-                    {
-                        isTrue = false;
-                    }
+                    isTrue = Empty;
                 }
                 else
                 {
                     // Matching is exact and case-sensitive under the default comparer.
-                    if (Array.BinarySearch(_enumerator, transformChar) < 0)
-                    {
-                        isTrue = false;
-                    }
+                    isTrue = Array.BinarySearch(_enumerator, transformChar) >= 0;
                 }
                 if (!isTrue)
                 {
-                    string enumFormatApresentation = string.Empty;
-                    for (int e = 0; e < _enumerator.Length; e++)
-                    {
-                        // The list is shown in sorted order and ends with a trailing ", ".
-                        enumFormatApresentation += _enumerator[e]+ ", " ;
-                    }
+                    // The list is shown in sorted order and ends with a trailing ", ".
+                    string enumFormatApresentation = string.Concat(Array.ConvertAll(_enumerator, value => value + ", "));
                     command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag,
                         string.Format(ChainsConstants.msgEnum, enumFormatApresentation, transformChar), ""));
                 }
